The rules for which PRO_COST_CONTROL rows count as present are spelled out by hand in almost every method of the cost control data access class. The live and removed flag values are repeated literals, both in the entity conditions and in the raw SQL. The two account joins also carry their own copies of the same column list and join. A change made in one place can silently miss another, and removed rows would then reappear. State each rule once and have every method rely on it. Public methods, returned rows, columns and ordering must stay as they are.

The class keeps removed rows in the table and marks them with delete_flag, so the whole meaning of "this project has a control row" hangs on one convention: '0' is live, '1' is removed. Today that convention is written out wherever it is needed. Four entity conditions end in a comparison of COST_CONTROL.delete_flag with "0", CreateCOST_CONTROL assigns "0", three SQL strings contain a.delete_flag = '0', and both remove methods assign "1". That is ten separate literals for two values.

Nothing is wrong with the results these lines give now. The weakness is that nothing ties them together. A new read copied from a neighbour without the flag term compiles, runs and quietly returns removed rows, and a reviewer has to notice an absence. The two ways of reaching the table make it worse, because a search for the entity field finds only half the places and a search for the column inside SQL finds the other half.

The second repetition is the account join. GetCOST_CONTROLByOID and GetCOST_CONTROLByOAID select the same columns, a.* plus account_name, account_display_id and account_par_id, from the same two tables on the same join. They differ only in the tail: one orders by b.account_display_id, the other narrows to one account. I know that the business layer turns both tables into the same COST_CONTROLEntity2 type, so a column added to one query and forgotten in the other would probably leave a property unfilled on one path only.

So I want one definition per rule, kept inside this class. Two private constants hold the flag values. One SQL constant holds the condition all three raw reads share, live row in a given project, and is built from the live flag constant so the string and the entity condition cannot drift apart. A further constant holds the account join and ends with that shared condition, which leaves each method to supply only its own tail.

For the entity side I prefer a small private method that builds the live condition on each call over a static Expression held once for the class. A shared object would be safe only if combining it with & leaves its operands untouched, and that is a property of the Smark.Data library I would have to verify. Building it fresh costs next to nothing and matches what every method does today. The term also stays last in each chain, so the conditions combine in the same order as before.

It is tempting to go further and fold the account_id and obj_id pair into a helper as well, since GetCOST_CONTROLByABID, UpdateCOST_CONTROL and RemoveCOST_CONTROLByOAID all use it. I leave that alone. The update takes its values from ACCOUNT_ID and OBJ_ID on the entity, whose declared types I would still have to check before passing them through int parameters. More importantly, the removal by pair deliberately has no live term, so the three are not the same rule.

Another route would be to drop the raw SQL and express everything through entity conditions. That does not suit these reads: they return a DataTable with columns from bas_cost_account, and GetCOST_CONTROLByOPID goes through pro_contract_plan_account and bas_yt_account. Rewriting them on the entity would change the return type that callers convert from. Keeping the SQL and sharing its common parts is the smaller and safer move.

Running a query also repeats: format the text, call GetDataSet on a new CommonDAL, take the first table. A private method that accepts the SQL and its values covers all three reads. It fixes a convention worth writing down, that value 0 is always the project id, because the shared condition contains {0}. Any tail with a further value starts at {1}. A query that passes too few values makes string.Format throw a FormatException, so such a mistake shows at once instead of returning wrong rows.

To check the joined read, take obj_id 12. At present GetCOST_CONTROLByOID produces a statement whose where clause is a.account_id = b.account_id and a.delete_flag = '0' and a.obj_id = 12, followed by order by b.account_display_id. With the shared pieces the constant expands to the same select list, tables and where clause, {0} becomes 12, and the tail adds the same ordering. Only line breaks and spacing in the text differ, which Oracle ignores.

For the narrower read take obj_id 12 and account_id 305. The present text ends in a.delete_flag = '0' and a.obj_id = 12 and a.account_id = 305 with no ordering. The new text ends in exactly those three conditions, again with no ordering. That is why the order by belongs in the tail of the project read and not in the shared constant: putting it there would add a sort the second method does not ask for, and would also make it impossible to append another condition.

The contract plan read keeps its own tables and join, since it selects a.* only and uses b for a different table. It can still take the shared condition, because in all three statements the control table has the alias a. For obj_id 12 and pcpa_id 7 it keeps both join conditions, a.delete_flag = '0', a.obj_id = 12 and b.id = 7. The reliance on the alias is invisible from the calling method, so I note it beside the constant.

On the writing side, CreateCOST_CONTROL still overwrites whatever flag the caller set, only through the named value. The two removals go through one private method that sets the removed value on whatever condition it receives. It must not add the live condition itself: RemoveCOST_CONTROLByOAID currently matches rows already removed, and adding it would alter the number that Edit returns for a pair with old removed rows. The business layer returns that number onwards, so it has to stay.

The helpers are private instance members where they touch the database, not static ones. The constructor calls CommonDAL.InitConnection, and an instance method can be reached only after that has run, which keeps the ordering the class already depends on. The public signatures are untouched, so the callers in the business layer, which construct the class and pass the same integers, lists and entities, compile and behave as they do now. The heading comment should also say where the flag values are now defined.

Because the class creates its own CommonDAL, a meaningful test needs a database with a few prepared rows. I would set up a project with two live rows on different accounts and one removed row, then assert that every read skips the removed one and that the project read comes back ordered by account_display_id with the three account columns present. The update should leave the removed row's CONTROL_FLAG alone. Finally, removing a pair that has one live and one removed row should leave both at '1' and return the same count as today.

@@ -2,8 +2,9 @@
  * Reads and writes the PRO_COST_CONTROL table in two ways. Smark.Data expressions on the
  * COST_CONTROL entity handle single-table reads, saves and edits. Raw Oracle SQL through CommonDAL
  * handles queries that join account tables and return a DataTable. Nothing here deletes a row:
- * every read filters on delete_flag '0', and both remove methods set the flag to '1'. New ids come
- * from the S_PRO_COST_CONTROL sequence.
+ * every read filters on delete_flag '0', and both remove methods set the flag to '1'. The two flag
+ * values, the live-row condition and the account join are each defined once, as private members, and
+ * the public methods build on them. New ids come from the S_PRO_COST_CONTROL sequence.
  */
 using CostSys.DataAccess.Entities.PRO;
 using Smark.Data;
@@ -18,6 +19,32 @@
     /// </summary>
     public class COST_CONTROLDAL
     {
+        /// <summary>
+        /// delete_flag：有效
+        /// </summary>
+        private const string FLAG_LIVE = "0";
+
+        /// <summary>
+        /// delete_flag：已移除
+        /// </summary>
+        private const string FLAG_REMOVED = "1";
+
+        /// <summary>
+        /// 查询条件：某项目的有效记录
+        /// </summary>
+        // The SQL counterpart of LiveRows, limited to one project. It expects pro_cost_control to
+        // have the alias a, and takes the project id as format value {0}.
+        private const string SQL_LIVE_IN_PROJECT = "a.delete_flag = '" + FLAG_LIVE + "' and a.obj_id = {0}";
+
+        /// <summary>
+        /// 查询语句：某项目的有效记录（含科目）
+        /// </summary>
+        // Ends inside the where clause, so a method can append further conditions or an order by.
+        // Format values of appended conditions start at {1}.
+        private const string SQL_WITH_ACCOUNT = @"select a.*,b.account_name,b.account_display_id,b.account_par_id
+                                         from pro_cost_control a,bas_cost_account b
+                                         where a.account_id = b.account_id and " + SQL_LIVE_IN_PROJECT;
+
         public COST_CONTROLDAL()
         {
             // Each instance calls CommonDAL.InitConnection before any other member runs, so the
@@ -45,7 +72,7 @@
         /// <returns></returns>
         public IList<COST_CONTROL> GetAllCOST_CONTROLList()
         {
-            Expression exp = COST_CONTROL.delete_flag == "0";
+            Expression exp = LiveRows();
             return exp.List<COST_CONTROL>();
         }
 
@@ -56,7 +83,7 @@
         /// <returns></returns>
         public COST_CONTROL GetCOST_CONTROLByID(int id)
         {
-            Expression exp = COST_CONTROL.id == id & COST_CONTROL.delete_flag == "0";
+            Expression exp = COST_CONTROL.id == id & LiveRows();
             return exp.ListFirst<COST_CONTROL>();
         }
 
@@ -70,7 +97,7 @@
         {
             // Looks up by the pair account_id and obj_id, the same key UpdateCOST_CONTROL edits
             // by. If several live rows share the pair, only the first one returned is seen.
-            Expression exp = COST_CONTROL.account_id == account_id & COST_CONTROL.obj_id == obj_id & COST_CONTROL.delete_flag == "0";
+            Expression exp = COST_CONTROL.account_id == account_id & COST_CONTROL.obj_id == obj_id & LiveRows();
             return exp.ListFirst<COST_CONTROL>();
         }
 
@@ -84,11 +111,7 @@
             // This is an inner join to bas_cost_account, so a control row whose account_id has no
             // account row is left out. The account's parent id comes back beside its name and
             // display id.
-            string sql = string.Format(@"select a.*,b.account_name,b.account_display_id,b.account_par_id
-                                         from pro_cost_control a,bas_cost_account b
-                                         where a.account_id = b.account_id and a.delete_flag = '0' and a.obj_id = {0}
-                                         order by b.account_display_id", obj_id);
-            return new CommonDAL().GetDataSet(sql).Tables[0];
+            return QueryTable(SQL_WITH_ACCOUNT + " order by b.account_display_id", obj_id);
         }
 
         /// <summary>
@@ -103,10 +126,10 @@
             // matched to bas_yt_account.yt_id, and that row's account_id is matched to the control
             // row. The pcpa_id therefore selects a bas_yt_account row, and the result is the
             // project's live control rows for the account it maps to.
-            string sql = string.Format(@"select a.* from pro_cost_control a,pro_contract_plan_account b,bas_yt_account c
-                                         where b.account_id = c.yt_id and c.account_id = a.account_id
-                                           and a.delete_flag = '0' and a.obj_id = {0} and b.id = {1}", obj_id, pcpa_id);
-            return new CommonDAL().GetDataSet(sql).Tables[0];
+            string sql = @"select a.* from pro_cost_control a,pro_contract_plan_account b,bas_yt_account c
+                           where b.account_id = c.yt_id and c.account_id = a.account_id
+                             and " + SQL_LIVE_IN_PROJECT + " and b.id = {1}";
+            return QueryTable(sql, obj_id, pcpa_id);
         }
 
         /// <summary>
@@ -117,11 +140,7 @@
         /// <returns></returns>
         public DataTable GetCOST_CONTROLByOAID(int obj_id, int account_id)
         {
-            string sql = string.Format(@"select a.*,b.account_name,b.account_display_id,b.account_par_id
-                                         from pro_cost_control a,bas_cost_account b
-                                         where a.account_id = b.account_id and a.delete_flag = '0'
-                                           and a.obj_id = {0} and a.account_id = {1}", obj_id, account_id);
-            return new CommonDAL().GetDataSet(sql).Tables[0];
+            return QueryTable(SQL_WITH_ACCOUNT + " and a.account_id = {1}", obj_id, account_id);
         }
 
         /// <summary>
@@ -133,7 +152,7 @@
         {
             // Forces every new row live, whatever the caller set, so it shows up in the reads
             // above.
-            cost_control.DELETE_FLAG = "0";
+            cost_control.DELETE_FLAG = FLAG_LIVE;
             return DBContext.Save(cost_control);
         }
 
@@ -146,7 +165,7 @@
         {
             // Matches by account and project rather than by id, so every live row with that pair
             // gets the seven copied fields. Any field not assigned below keeps its stored value.
-            Expression exp = COST_CONTROL.account_id == cost_control.ACCOUNT_ID & COST_CONTROL.obj_id == cost_control.OBJ_ID & COST_CONTROL.delete_flag == "0";
+            Expression exp = COST_CONTROL.account_id == cost_control.ACCOUNT_ID & COST_CONTROL.obj_id == cost_control.OBJ_ID & LiveRows();
             return exp.Edit<COST_CONTROL>(o =>
             {
                 o.K2_FLAG = cost_control.K2_FLAG;
@@ -169,7 +188,7 @@
             // Soft delete: the rows whose ids the list names get delete_flag '1' and drop out of
             // every read here.
             Expression exp = COST_CONTROL.id == idList.ToArray();
-            return exp.Edit<COST_CONTROL>(o => o.DELETE_FLAG = "1");
+            return MarkRemoved(exp);
         }
 
         /// <summary>
@@ -183,7 +202,42 @@
             // This filter has no delete_flag term, so rows already removed for the pair are
             // matched again and keep '1'.
             Expression exp = COST_CONTROL.obj_id == obj_id & COST_CONTROL.account_id == account_id;
-            return exp.Edit<COST_CONTROL>(o => o.DELETE_FLAG = "1");
+            return MarkRemoved(exp);
+        }
+
+        /// <summary>
+        /// 有效记录条件
+        /// </summary>
+        /// <returns></returns>
+        private Expression LiveRows()
+        {
+            // Built anew on each call, so no Expression object is shared between queries.
+            return COST_CONTROL.delete_flag == FLAG_LIVE;
+        }
+
+        /// <summary>
+        /// 将符合条件的记录标记为已移除
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        private int MarkRemoved(Expression exp)
+        {
+            // Uses the condition exactly as given. No live-row term is added, so rows that were
+            // removed earlier still count in the result when the condition matches them.
+            return exp.Edit<COST_CONTROL>(o => o.DELETE_FLAG = FLAG_REMOVED);
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一个表
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private DataTable QueryTable(string sql, params object[] args)
+        {
+            // The first value is always the project id, because SQL_LIVE_IN_PROJECT reads it
+            // as {0}.
+            return new CommonDAL().GetDataSet(string.Format(sql, args)).Tables[0];
         }
     }
 }
